The result types for code fixes and refactorings drop part of what the script reports. A file's edits do not say whether the file has yet to be created, a command carries no content at all, a fix has neither its short name nor the text for fixing all occurrences, and a refactoring action cannot give its kind or say why it does not apply. Consumers need these values to create missing files, offer package installation and grey out unavailable actions. Make them available on the results, with missing values tolerated and existing callers still working unchanged.

These classes are the boundary between what the script returns and what the C# side can see, so any value without a property here is lost for good. At present FileTextChanges keeps a file name and an array of TextChange, CodeFixAction keeps its description, changes, commands and FixId, and RefactorActionInfo keeps only Name and Description. CodeActionCommand is an empty class, and its own summary says that its content is not read. The TypeScript language service can report more than that, and a consumer has no way to get at the rest.

The most serious gap is the one in FileTextChanges. A refactoring that moves code into a new file returns edits for a path that does not exist yet, and the script marks those edits as belonging to a new file. TypeScriptParser loops over refactorEditInfo.Changes, and as things stand each item looks the same whether its file exists or not. A consumer would have to probe the disk or its own document list to guess which case it has, although the script has already answered the question.

The other gaps are of the same sort. A fix that needs a missing type package comes with a command that names the package, but an empty CodeActionCommand only tells the consumer that some command exists. A FixId without the matching fix-all description identifies a group of fixes, but gives the user interface no text for the menu entry. The script can also return a refactoring action together with a reason why it does not apply, and with only Name and Description that action is indistinguishable from a usable one.

The header comment already sets the rule for values that may be undefined: they arrive as object and become null when they are not of the expected type. FixId follows it with `fixId as string`. I use the same rule for the new strings, so that the parser can pass a missing script property straight through without testing it first. Declaring the parameters as string would look tidier, but the undefined value of the script engine is not a string, and a dynamic call with it would fail to bind.

The new-file mark is the one value where null does not help. The script leaves it out for an ordinary file, so undefined and false mean the same thing, and a nullable bool would make every consumer handle a third state that carries no information. IsNewFile is therefore a plain bool that is true only when the argument is a boxed bool with the value true. The header comment has to mention this, because its present sentence speaks only of values that become null.

For compatibility I append the new parameters to the existing constructors and give them null as the default. V8Parser constructs FileTextChanges and CodeFixAction inside lambdas over dynamic values, so those constructor calls are probably bound at run time. The C# runtime binder fills in optional parameters just as the compiler does, so a call with the present argument count still resolves. I could write a second constructor for each class instead, but that would repeat the signatures only to forward null. The price is that an assembly compiled against the old constructors has to be rebuilt, which is probably no burden for projects that are built together.

CodeActionCommand is the exception. V8Parser calls `new CodeActionCommand()`, and a constructor with only optional parameters would satisfy that expression, but it would no longer count as a parameterless constructor for reflection or for a `new()` constraint. Declaring a three-argument constructor also removes the implicit default one. I therefore declare the empty constructor explicitly, which leaves Type, File and PackageName null, and put a constructor with three required object parameters next to it.

Take a file created by a refactoring, with the name "b.ts", one text change and the mark true. Today the constructor accepts only the name and the changes, so the result has FileName "b.ts" and one element in TextChanges, and the mark has nowhere to go. With the new constructor, passing true as the third argument gives the same FileName and TextChanges, and IsNewFile is true. Passing undefined, null or the string "true", or omitting the argument, gives false.

For a refactoring action, take the name "Extract constant", a description, the kind "refactor.extract.constant" and the reason "Cannot extract empty range". Today only the first two can be stored. Afterwards Kind and NotApplicableReason hold the other two strings and IsApplicable is false. The present two-argument call leaves both null and gives IsApplicable true, which matches how such an action is treated now. IsApplicable compares with null only, so an empty reason string still counts as a reason. I prefer that to guessing that the script did not mean it.

I compute IsApplicable from the reason instead of taking it as another argument, because two independent inputs could contradict each other. I do not filter inapplicable actions out anywhere, because the point is that a user interface can show them with the explanation. TypeScriptParser loops over refactor.Actions and will probably want to check the property once reasons are supplied. Whether the script supplies them at all depends on the preferences given to the language service, which still has to be checked.

These types only make room for the values. Until V8Parser passes the additional script properties, the new strings stay null and IsNewFile stays false, so nothing changes for a consumer in the meantime. Filling them in is a small follow-up in the parser lambdas, and an older script that lacks one of the properties simply yields undefined for it. The array copies and the exception for a null sequence are unaffected, since the `ToArray` calls stay as they are.

Tests should first pin down the old call shapes: two arguments for FileTextChanges and RefactorActionInfo, four for CodeFixAction and none for CodeActionCommand, each leaving the new properties at null or false. At least one of these should go through a dynamic argument, since that is the binding path the parser relies on. Further cases should pass every new string once as a string and once as an unrelated object, expecting the value and then null. IsNewFile needs true, false, null and a non-bool object, and IsApplicable needs a missing, an ordinary and an empty reason.

@@ -3,8 +3,10 @@
  * per file, fix actions, available refactorings and a refactoring's edit info. Each constructor
  * copies every incoming sequence into an array once, so later changes to the source sequence do
  * not show and a null sequence throws ArgumentNullException. Values the script may leave undefined
- * (fix id, rename file and rename location) arrive as object and become null when they are not of
- * the expected type.
+ * (fix id, fix name, fix-all description, rename file and rename location, the kind of an action,
+ * the reason why it does not apply, and the content of a command) arrive as object and become null
+ * when they are not of the expected type. The new-file mark of a file's edits arrives as object
+ * too, but becomes false unless the script gives true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,36 +18,72 @@
     /// </summary>
     public class FileTextChanges
     {
-        public FileTextChanges(string fileName, IEnumerable<TextChange> textChanges)
+        /// <param name="isNewFile">True when the file has yet to be created, or undefined from the script.</param>
+        public FileTextChanges(string fileName, IEnumerable<TextChange> textChanges, object isNewFile = null)
         {
             FileName = fileName;
             TextChanges = textChanges.ToArray();
+            // The script leaves the mark out for an ordinary file, so undefined means false.
+            IsNewFile = isNewFile is bool isNew && isNew;
         }
 
         public string FileName { get; }
 
         public IReadOnlyCollection<TextChange> TextChanges { get; }
+
+        /// <summary>
+        /// Whether the file does not exist yet and has to be created for the edits.
+        /// </summary>
+        public bool IsNewFile { get; }
     }
 
     /// <summary>
-    /// A command that comes with a fix or refactoring; its content is not read.
+    /// A command that comes with a fix or refactoring, such as the installation of a package.
     /// </summary>
     public class CodeActionCommand
     {
+        /// <summary>
+        /// Creates a command whose content is not known; all its values are null.
+        /// </summary>
+        public CodeActionCommand()
+        {
+        }
+
+        /// <param name="type">The kind of command, or undefined from the script.</param>
+        /// <param name="file">The file the command is for, or undefined from the script.</param>
+        /// <param name="packageName">The package to install, or undefined from the script.</param>
+        public CodeActionCommand(object type, object file, object packageName)
+        {
+            Type = type as string;
+            File = file as string;
+            PackageName = packageName as string;
+        }
+
+        public string Type { get; }
+
+        public string File { get; }
+
+        public string PackageName { get; }
     }
 
     /// <summary>
     /// One fix the compiler offers: its description, its edits grouped by file, the commands that
-    /// come with it and an optional id naming the kind of fix.
+    /// come with it, an optional id naming the kind of fix, and optionally its short name and the
+    /// description of fixing all occurrences at once.
     /// </summary>
     public class CodeFixAction
     {
-        public CodeFixAction(string description, IEnumerable<FileTextChanges> changes, IEnumerable<CodeActionCommand> commands, object fixId)
+        /// <param name="fixName">A short name, or undefined from the script.</param>
+        /// <param name="fixAllDescription">A text, or undefined from the script when there is no fix for all occurrences.</param>
+        public CodeFixAction(string description, IEnumerable<FileTextChanges> changes, IEnumerable<CodeActionCommand> commands, object fixId,
+            object fixName = null, object fixAllDescription = null)
         {
             Description = description;
             Changes = changes.ToArray();
             Commands = commands.ToArray();
             FixId = fixId as string;
+            FixName = fixName as string;
+            FixAllDescription = fixAllDescription as string;
         }
 
         public string Description { get; }
@@ -55,19 +93,39 @@
         public IReadOnlyCollection<CodeActionCommand> Commands { get; }
 
         public string FixId { get; }
+
+        public string FixName { get; }
+
+        /// <summary>
+        /// Describes fixing all occurrences at once; null when the script gives no such text.
+        /// </summary>
+        public string FixAllDescription { get; }
     }
 
     public class RefactorActionInfo
     {
-        public RefactorActionInfo(string name, string description)
+        /// <param name="kind">The kind of refactoring, or undefined from the script.</param>
+        /// <param name="notApplicableReason">A text, or undefined from the script when the action applies.</param>
+        public RefactorActionInfo(string name, string description, object kind = null, object notApplicableReason = null)
         {
             Name = name;
             Description = description;
+            Kind = kind as string;
+            NotApplicableReason = notApplicableReason as string;
         }
 
         public string Name { get; }
 
         public string Description { get; }
+
+        public string Kind { get; }
+
+        /// <summary>
+        /// Why the action cannot be used at this place; null when it can.
+        /// </summary>
+        public string NotApplicableReason { get; }
+
+        public bool IsApplicable => NotApplicableReason == null;
     }
 
     public class ApplicableRefactorInfo
